Three tests in ComponentTests change static engine values: the touch count, the screen size and the time scale. Each wraps its body in its own try/finally to put them back. The blocks repeat the same scaffolding, push the real checks one level deeper, and leave the value being restored far from the line that changes it; in the screen test that is most of the method. Please give the three tests one shared, flat way to do this. Every check, every step order and every restored value must stay as it is, including when an assertion fails.

Three tests here write to static engine properties and have to clean up afterwards. One sets Input.touchCount to 1, one sets Screen.width and Screen.height several times over, and one sets Time.timeScale to 0. These properties are static, so a value left behind would still be there for whatever runs next, and the cleanup has to happen even when an assertion throws halfway through.

Today each test writes that cleanup by hand as a try block with a finally at the end. The cleanup itself is correct: the finally clauses put touchCount back to 0, the screen back to the saved w and h, and timeScale back to 1. What bothers me is the shape. The same scaffolding appears three times, and it says nothing about the component under test.

The cost is clearest in the screen test. It saves w and h, opens the try, and then everything about the canvas scaler, the background, the effect scales, the particle scales and the camera sits one level deeper. The line that restores the size comes only after the last camera assertion. Someone who sees Screen.width = 1080 has to scroll past three separate screen sizes to learn whether it is ever undone.

The other two are shorter but have the same trouble in small. In the touch test the comment even has to explain that touchCount is put back to 0 in finally, because the reader meets the assignment of 1 well before the restoring line. In the timer test four lines of real work are wrapped in as many lines of try, braces and finally.

What I want is for the restoring step to be stated right where the value is changed, and to run by itself when the test ends. A using declaration gives exactly that: the compiler turns the rest of the enclosing block into a try with a finally that calls Dispose. So I add a small nested class, Undo, which takes a System.Action in its constructor and runs it in Dispose. Each test then declares one Undo next to its first assignment and carries on at normal indentation.

I considered a helper that takes the test body as a delegate and runs it inside a single try/finally. That would remove the repeated keywords but not the nesting, since the body would move from a block into a lambda. The whole point for the screen test is to lose that level, so I reject it.

I also considered a class that takes a snapshot of all four properties when constructed and writes them all back. It reads nicely at the call site, but it changes what happens. The touch test restores the literal 0 and the timer test the literal 1, whatever was there before; a snapshot would restore whatever it found. If something earlier had left timeScale at another value, the present line repairs that and a snapshot would preserve it. It would also make the timer test write the screen size, which it has no business touching. Passing the action keeps each test restoring exactly what it restores now.

The thing to check with a using declaration is scope. A finally runs at the end of its try block, whereas a using local is disposed at the end of the enclosing block, here the method body. In all three tests the finally clause is the last statement before the method closes, so the two moments coincide. No statement comes to run with a changed screen size, touch count or time scale that does not do so already. If the tests hold other disposables declared earlier, which is probably the case for their environment, those are disposed after Undo, because using locals are released in reverse order; that matches a finally that finishes before the method is left.

Take the screen test with a machine value of, say, 1920 by 1080. Under the present lines w is 1920 and h is 1080, the size goes to 1080 by 2340, then 720 by 1280, then 2400 by 1080, and the finally writes 1920 and 1080. Under the new lines w and h are read at the same point, the lambda captures them, the same three sizes follow, and Dispose writes 1920 and 1080. Neither local is assigned again, so capturing them is safe.

Now a failing case. Suppose the first assertion in the timer test fails after Host.Step(0.6f). Now the exception leaves the try, the finally sets timeScale to 1, and the failure is reported. With the new form the exception leaves the method body, Dispose runs the action that sets timeScale to 1, and the same failure is reported. The touch test behaves alike: touchCount is 1 while the popup is checked and 0 once the test is over, whether or not Assert.False passes.

I declare the Undo before the first assignment in each test. At present the touch and timer tests assign first and then enter the try. If the assignment itself threw, the old order would skip the restore and the new one would perform it, which only errs towards cleaning up. For a plain property write I do not expect that to matter, but registering the undo first is the habit I would like later tests to copy.

Lifting the bodies out of their blocks also widens the scope of the locals declared there. In the screen test that concerns scaler, bg, effect, noScale, particle, limited and cam, which become locals of the method. A clash with a name used earlier in the method would be a compile error and not a silent change, so there is nothing subtle to fear; the two other blocks declare no locals at all.

A few details follow the file's habits. I write System.IDisposable and System.Action in full and leave the usings alone, because a blanket import of System could bring in names that compete with the engine's. The comment in the touch test must no longer speak of a finally, so it now says that undo puts touchCount back to 0 when the test ends. The other comments, on the 720x1560 canvas, the 1.21875 scale and the camera's field of view, stay word for word, only less indented.

No new test case is needed, since the components are exercised exactly as now: the same steps, expected values and tolerances. What should be confirmed by reading is that every assertion in the three bodies survives, from the popup's activeSelf checks through bg.sizeDelta and the 48.024 field of view to the pooled object that must stay active. Beyond that, compiling the file and running the class is the proper check that the flattened scopes hold together.

@@ -306,16 +306,13 @@
         GameObject popup = Go("Popup"), inner = Go("Inner", popup);
         popup.AddComponent<ClickOtherCloseSelf>();
         // With a touch down, selecting a child of the popup keeps it open and selecting anything
-        // outside it closes it; touchCount is put back to 0 in finally.
+        // outside it closes it; undo puts touchCount back to 0 when the test ends.
+        using var undo = new Undo(() => Input.touchCount = 0);
         Input.touchCount = 1;
-        try
-        {
-            es.SetSelectedGameObject(inner); Host.Step();
-            Assert.True(popup.activeSelf);
-            es.SetSelectedGameObject(panel); Host.Step();
-            Assert.False(popup.activeSelf);
-        }
-        finally { Input.touchCount = 0; }
+        es.SetSelectedGameObject(inner); Host.Step();
+        Assert.True(popup.activeSelf);
+        es.SetSelectedGameObject(panel); Host.Step();
+        Assert.False(popup.activeSelf);
     }
 
     [Fact]
@@ -380,42 +377,39 @@
         At(both, 75, -25); At(onlyY, 100, -25);
 
         int w = Screen.width, h = Screen.height;
-        try
-        {
-            Screen.width = 1080; Screen.height = 2340;
-            var scaler = RT("Canvas").gameObject.AddComponent<CanvasScaler>();
-            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(720, 1280);
-            var bg = RT("Bg", scaler.transform);
-            bg.gameObject.AddComponent<UIScreenMatch>();
-            Transform effect = Go("E").AddComponent<UIEffectScale>().transform, noScale = Go("N").AddComponent<UIEffectNoScale>().transform;
-            UIParticleScale particle = Go("P").AddComponent<UIParticleScale>(), limited = Go("L").AddComponent<UIParticleScale>();
-            particle.zoomType = UIParticleScale.ZoomType.proportion;
-            limited.designWidth = 720; limited.islimit = true; limited.Minlimit = 0.8f;
-            Host.Step();
-            // The background keeps its 1280 design height and is scaled to fill the 720x1560 canvas.
-            Assert.Equal(1280f, bg.sizeDelta.y, 2);
-            // The canvas matches width, 1080 / 720 = 1.5, so it is 2340 / 1.5 = 1560 tall, and the
-            // background scales by 1560 / 1280 = 1.21875.
-            Near(new Vector2(720, 1560), bg.sizeDelta * bg.localScale.x);
-            // UIEffectScale gets 1280 / 1560 = 0.8205128 and UIEffectNoScale its inverse, 1.21875.
-            Near(Vector3.one * 0.8205128f, effect.localScale); Near(Vector3.one * 1.21875f, noScale.localScale);
-            // The proportion particle matches UIEffectScale, while the limited one ends at its
-            // Minlimit, 0.8.
-            Near(Vector3.one * 0.8205128f, particle.transform.localScale); Near(Vector3.one * 0.8f, limited.transform.localScale);
-
-            // At the reference resolution the background returns to 720x1280 at scale 1.
-            Screen.width = 720; Screen.height = 1280;
-            Host.Step(); Host.Step();
-            Near(new Vector2(720, 1280), bg.sizeDelta); Near(Vector3.one, bg.localScale);
-
-            Screen.width = 2400; Screen.height = 1080;
-            var cam = Go("Cam").AddComponent<Camera>(); cam.gameObject.AddComponent<CameraUIEffectScale>();
-            // CameraUIEffectScale sets the field of view for a 2400x1080 screen as soon as it is
-            // added.
-            Assert.Equal(48.024f, cam.fieldOfView, 2);
-        }
-        finally { Screen.width = w; Screen.height = h; }
+        using var undo = new Undo(() => { Screen.width = w; Screen.height = h; });
+        Screen.width = 1080; Screen.height = 2340;
+        var scaler = RT("Canvas").gameObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(720, 1280);
+        var bg = RT("Bg", scaler.transform);
+        bg.gameObject.AddComponent<UIScreenMatch>();
+        Transform effect = Go("E").AddComponent<UIEffectScale>().transform, noScale = Go("N").AddComponent<UIEffectNoScale>().transform;
+        UIParticleScale particle = Go("P").AddComponent<UIParticleScale>(), limited = Go("L").AddComponent<UIParticleScale>();
+        particle.zoomType = UIParticleScale.ZoomType.proportion;
+        limited.designWidth = 720; limited.islimit = true; limited.Minlimit = 0.8f;
+        Host.Step();
+        // The background keeps its 1280 design height and is scaled to fill the 720x1560 canvas.
+        Assert.Equal(1280f, bg.sizeDelta.y, 2);
+        // The canvas matches width, 1080 / 720 = 1.5, so it is 2340 / 1.5 = 1560 tall, and the
+        // background scales by 1560 / 1280 = 1.21875.
+        Near(new Vector2(720, 1560), bg.sizeDelta * bg.localScale.x);
+        // UIEffectScale gets 1280 / 1560 = 0.8205128 and UIEffectNoScale its inverse, 1.21875.
+        Near(Vector3.one * 0.8205128f, effect.localScale); Near(Vector3.one * 1.21875f, noScale.localScale);
+        // The proportion particle matches UIEffectScale, while the limited one ends at its
+        // Minlimit, 0.8.
+        Near(Vector3.one * 0.8205128f, particle.transform.localScale); Near(Vector3.one * 0.8f, limited.transform.localScale);
+
+        // At the reference resolution the background returns to 720x1280 at scale 1.
+        Screen.width = 720; Screen.height = 1280;
+        Host.Step(); Host.Step();
+        Near(new Vector2(720, 1280), bg.sizeDelta); Near(Vector3.one, bg.localScale);
+
+        Screen.width = 2400; Screen.height = 1080;
+        var cam = Go("Cam").AddComponent<Camera>(); cam.gameObject.AddComponent<CameraUIEffectScale>();
+        // CameraUIEffectScale sets the field of view for a 2400x1080 screen as soon as it is
+        // added.
+        Assert.Equal(48.024f, cam.fieldOfView, 2);
     }
 
     [Fact]
@@ -509,15 +503,12 @@
         // With timeScale 0 the 1 s timers still run out between 0.6 and 1.2 s of steps, so they
         // count unscaled time; the object under a parent named UIPoolManager is neither destroyed
         // nor hidden.
+        using var undo = new Undo(() => Time.timeScale = 1);
         Time.timeScale = 0;
-        try
-        {
-            Host.Step(0.6f);
-            Assert.True(gone != null && hidden.activeSelf);
-            Host.Step(0.6f);
-            Assert.True(gone == null && !hidden.activeSelf && pooled != null && pooled.activeSelf);
-        }
-        finally { Time.timeScale = 1; }
+        Host.Step(0.6f);
+        Assert.True(gone != null && hidden.activeSelf);
+        Host.Step(0.6f);
+        Assert.True(gone == null && !hidden.activeSelf && pooled != null && pooled.activeSelf);
     }
 
     [Fact]
@@ -594,6 +585,17 @@
     static void Global(string name, object value) => LuaSvr.mainState.getTable("_G")[name] = value;
 
     /// <summary>
+    /// Runs the given action when the scope of its using declaration ends, also when an assert
+    /// fails. Tests that change static engine values put them back through it.
+    /// </summary>
+    sealed class Undo : System.IDisposable
+    {
+        readonly System.Action restore;
+        public Undo(System.Action restore) => this.restore = restore;
+        public void Dispose() => restore();
+    }
+
+    /// <summary>
     /// The RectTransform keeps its default centred anchors and pivot; SetParent with false keeps
     /// local values, so the size and position apply relative to the parent.
     /// </summary>
